Every transaction end, on any loaded access, currently updates its undo/redo history while holding the one lock that guards the whole collection of loaded accesses. A slow history update for one access therefore delays transaction ends on every other access, and anything else that needs the collection. Transaction ends on different accesses should no longer wait for each other, while those on the same access must still be applied one at a time. Undo, redo, add and clear must work as they do now. Once an access is removed or the state is disposed, late transaction ends should have no effect.

The hot path here is AccessEventHandler, because it runs at the end of every transaction on every loaded access. It takes lockObject, looks up the sender in loadedAccessInstancesInfo, and then calls Move, Add or Clear on the history while still holding that lock. The lookup really does need the collection lock, but the history update does not. The update touches only one access's history, yet it blocks everyone who needs the collection.

The cost depends on what the history does inside those calls. IForwardBackward is an interface and the history comes from an injected factory, so I cannot assume that Add or Clear is cheap. Clear may have to release many undo records, and a history may also notify listeners, probably to refresh a user interface. All of that time currently counts against a lock shared by every access.

Take two accesses, A and B. A ends an undo, so WasUndo is true and the handler calls Move(-1) under lockObject. Meanwhile, B ends an ordinary transaction with WasUndo and WasRedo both false and a non-null UndoRedo. Under the present code, B's thread stops at the lock statement until A's Move(-1) returns, and only then calls Add. The two histories share no data, so that wait protects nothing.

I want the handler to reach its history without going through the collection at all. Each access gets a small HistoryRecorder that holds its history and its own lock, and the recorder's OnTransactionEnd method is what subscribes to Changed. In the example above, A's Move(-1) runs under A's historyLock and B's Add runs under B's historyLock, so B starts its update immediately. The dictionary lookup on each transaction end disappears as well.

A smaller alternative is to keep the lookup under lockObject and move the update outside it. That shortens the time the lock is held, but every transaction end still passes through the shared lock, and updates to one history would need some other lock to stay serialized. Locking on the history object itself is unattractive because that object comes from outside this class, and other code could lock on it too. A reader-writer lock also fits badly, since a history listener that adds an access would have to upgrade from a read lock to a write lock.

I considered changing the value type of loadedAccessInstancesInfo so that it stores recorders instead of histories. That dictionary is an ExtendedDictionary which gets disposed, and its Dispose may do something with its values, which would still have to be checked. Leaving its values as plain histories avoids the question. The recorders go into a separate Dictionary, which is written only where the loaded accesses are added, removed or disposed, under the same collection lock.

The branch order in the handler must not change. WasUndo is tested first and moves by -1, WasRedo is tested second and moves by +1, and only then does UndoRedo decide between Add and Clear. Flattening the nested if into the same chain gives the same result for every combination. For example, an ordinary transaction with a null UndoRedo still reaches Clear. The null check on the history also stays, so a factory that returns null still leads to a handler that does nothing.

Transaction ends on the same access still need to be serialized, because nothing here shows that an access raises Changed from only one thread at a time. The recorder's historyLock does that. Monitor locks are reentrant, so a history listener that ends another transaction on the same access and the same thread does not block itself, just as it does not today with lockObject.

Removal needs the most care. A thread may already have started raising Changed when the access is unsubscribed, so its handler can run afterwards. Today, such a handler waits for lockObject and then looks up a sender that is no longer in the dictionary, so the outcome depends on how ExtendedDictionary treats a missing key. With a recorder there is no lookup to fail, so the recorder carries a stopped flag. If the access is removed before the late handler checks the flag, stopped is true and the handler returns without touching the history.

Setting that flag must not take historyLock. RemoveLoadedAccessInstance holds the collection lock when it stops the recorder, while a history update holds historyLock and may call a listener that queries the loaded accesses. If Stop waited for historyLock, those two threads could deadlock, each waiting for the lock the other holds. A volatile bool avoids this. The price is that removal no longer waits for an update already in progress, so that one update may finish just after the access is removed. That seems acceptable for a history that is being dropped.

Removal also sets CurrentAccessInstance to null before it unsubscribes, and that setter reports the change. A subscriber could react by removing the same access again on the same thread, which the reentrant lock allows. The outer call would then find no recorder, so it uses TryGetValue instead of an indexer that would throw. Disposal iterates over the recorders, unsubscribes and stops each one, and clears them before it disposes the original dictionary.

Separate locks also have a consequence that I should state plainly. Histories of different accesses can now be updated at the same time, so a listener shared between several histories can be called from two threads at once. Callbacks that cross between accesses, or from a current-access notification into a transaction, can also take the locks in a different order on two threads. The probable use is a listener that refreshes its view, but it is worth checking that none of them relies on the old global serialization or waits for another access inside a callback.

The remaining pieces are small. The subscription in AddLoadedAccessInstance happens before the dictionaries are filled, which is safe because the recorder already has its history when it subscribes. Unsubscribing with recorder.OnTransactionEnd works because two delegates for the same method on the same object compare equal. The file's opening comment speaks of one lock, and the comment on Dispose says that accesses would keep calling into a disposed state, so both need new wording.

A test should use a history whose Move blocks on an event. While A is stuck in Move(-1), a transaction end on B must complete its Add, and another on A must not start until the first one finishes. Further cases should pin down one call each for undo, redo, a record and a null record. The last case should capture the handler, remove the access, invoke the handler and check that the history receives no call.

@@ -2,8 +2,8 @@
  * Tracks which Access instances are loaded and keeps an undo/redo history for each one, built by
  * the injected factory. Adding an access subscribes to its transaction aspect's Changed event.
  * Each transaction end then moves, extends or clears that access's history. Removal and disposal
- * unsubscribe again. The collection is guarded by one lock, while the current-instance field is
- * read and written outside it.
+ * unsubscribe again. One lock guards the collections, and each history is updated under a lock of
+ * its own, so accesses do not wait for each other. The current-instance field needs neither lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,16 @@
         /// </summary>
         private readonly Functor<IForwardBackward<IUndoRedo>> createForwardBackwardFunctor;
         private readonly ExtendedDictionary<Access, IForwardBackward<IUndoRedo>> loadedAccessInstancesInfo;
+        /// <summary>
+        /// Holds the subscribed recorder of each loaded access. Guarded by lockObject.
+        /// </summary>
+        private readonly Dictionary<Access, HistoryRecorder> historyRecorders;
         private Access currentAccessInstance;
         public ProgramState(Functor<IForwardBackward<IUndoRedo>> createForwardBackwardFunctor)
         {
             this.createForwardBackwardFunctor = createForwardBackwardFunctor;
             this.loadedAccessInstancesInfo = new ExtendedDictionary<Access, IForwardBackward<IUndoRedo>>();
+            this.historyRecorders = new Dictionary<Access, HistoryRecorder>();
             this.currentAccessInstance = null;
         }
 
@@ -68,11 +73,13 @@
                 else
                 {
                     var stateInfo = this.createForwardBackwardFunctor.Invoke();
+                    var recorder = new HistoryRecorder(stateInfo);
                     var transactionAspect = access.TransactionAspect;
                     if (transactionAspect != null)
                     {
-                        transactionAspect.Changed += AccessEventHandler;
-                    }
+                        transactionAspect.Changed += recorder.OnTransactionEnd;
+                    }
+                    this.historyRecorders[access] = recorder;
                     this.loadedAccessInstancesInfo[access] = stateInfo;
                 }
             }
@@ -94,10 +101,17 @@
                     {
                         this.CurrentAccessInstance = null;
                     }
-                    var transactionAspect = access.TransactionAspect;
-                    if (transactionAspect != null)
-                    {
-                        transactionAspect.Changed -= AccessEventHandler;
+                    // Reporting the change above may already have removed the access again.
+                    HistoryRecorder recorder;
+                    if (this.historyRecorders.TryGetValue(access, out recorder))
+                    {
+                        var transactionAspect = access.TransactionAspect;
+                        if (transactionAspect != null)
+                        {
+                            transactionAspect.Changed -= recorder.OnTransactionEnd;
+                        }
+                        recorder.Stop();
+                        this.historyRecorders.Remove(access);
                     }
                     this.loadedAccessInstancesInfo.Remove(access);
                 }
@@ -132,7 +146,7 @@
         }
         /// <summary>
         /// Unsubscribes every handler before disposing the dictionary. Otherwise the access objects
-        /// would keep calling into a disposed state.
+        /// would keep calling their recorders after this state is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -140,52 +154,74 @@
             {
                 lock (lockObject)
                 {
-                    foreach (var access in this.loadedAccessInstancesInfo.Keys)
-                    {
-                        var transactionAspect = access.TransactionAspect;
+                    foreach (var entry in this.historyRecorders)
+                    {
+                        var transactionAspect = entry.Key.TransactionAspect;
                         if (transactionAspect != null)
                         {
-                            transactionAspect.Changed -= AccessEventHandler;
+                            transactionAspect.Changed -= entry.Value.OnTransactionEnd;
                         }
-                    }
+                        entry.Value.Stop();
+                    }
+                    this.historyRecorders.Clear();
                     this.loadedAccessInstancesInfo.Dispose();
                 }
                 this.currentAccessInstance = null;
             }
         }
 
-        private void AccessEventHandler(Access sender, TransactionAspect.TransactionEndEventArgs eA)
-        {
-            lock (this.lockObject)
-            {
-                // Looks up the history of the access that raised the event. A null entry ends the
-                // handler.
-                var statesInfo = this.loadedAccessInstancesInfo[sender];
-                if (statesInfo == null)
-                {
-                    return;
-                }
-
-                // An undo steps the history back by one and a redo steps it forward by one. Any
-                // other transaction end adds its undo record, or clears the history when it has
-                // none.
-                if (eA.WasUndo)
-                {
-                    statesInfo.Move(-1);
-                }
-                else if (eA.WasRedo)
-                {
-                    statesInfo.Move(+1);
-                }
-                else
-                {
-                    if (eA.UndoRedo != null)
-                    {
-                        statesInfo.Add(eA.UndoRedo);
+        /// <summary>
+        /// Applies the transaction ends of one access to its history. It needs neither lockObject
+        /// nor a lookup, so transactions on different accesses do not wait for each other.
+        /// </summary>
+        private sealed class HistoryRecorder
+        {
+            private readonly object historyLock = new object();
+            private readonly IForwardBackward<IUndoRedo> statesInfo;
+            private volatile bool stopped;
+
+            public HistoryRecorder(IForwardBackward<IUndoRedo> statesInfo)
+            {
+                this.statesInfo = statesInfo;
+            }
+
+            /// <summary>
+            /// Takes no lock: the caller holds lockObject, and a history update running under
+            /// historyLock may call back into code that waits for lockObject.
+            /// </summary>
+            public void Stop()
+            {
+                this.stopped = true;
+            }
+
+            public void OnTransactionEnd(Access sender, TransactionAspect.TransactionEndEventArgs eA)
+            {
+                lock (this.historyLock)
+                {
+                    // An event can still arrive after unsubscribing if it was already being raised.
+                    if (this.stopped || this.statesInfo == null)
+                    {
+                        return;
+                    }
+
+                    // An undo steps the history back by one and a redo steps it forward by one. Any
+                    // other transaction end adds its undo record, or clears the history when it has
+                    // none.
+                    if (eA.WasUndo)
+                    {
+                        this.statesInfo.Move(-1);
+                    }
+                    else if (eA.WasRedo)
+                    {
+                        this.statesInfo.Move(+1);
+                    }
+                    else if (eA.UndoRedo != null)
+                    {
+                        this.statesInfo.Add(eA.UndoRedo);
                     }
                     else
                     {
-                        statesInfo.Clear();
+                        this.statesInfo.Clear();
                     }
                 }
             }
